A mission node's confirmation can lose touch with the node. If a tutorial step holds the confirmation back and the Fortrex drives off, the node keeps raising OnFightActivated and opens the confirmation once the step changes, however far away the Fortrex is, with nothing to close it. Deactivating a node whose confirmation is open or held leaves it that way too. A held confirmation should open only while the Fortrex is still near. Deactivating a node, even from an OnFightActivated listener, should dismiss its confirmation at once, and a reactivated node should offer it afresh.

The confirmation is governed by two independent booleans. m_MissionConfirmActive latches when the Fortrex comes within m_CombatCubeDetectionDistance and unlatches when it moves beyond it. m_CheckTutoStep is set when ShowMissionConfirm meets the Onboarding_02 tutorial gate, and makes Update call ShowMissionConfirm again every frame. Nothing ties the two together, and that is where the trouble starts.

The retry runs at the top of Update, ahead of both the ClickBox check and the distance check. It asks only whether m_CheckTutoStep is set. The branch that handles moving away clears m_MissionConfirmActive and sends a hide to WorldMapManager, but it does not touch m_CheckTutoStep. The only thing that clears that flag is ShowMissionConfirm getting past the gate, which is the moment the confirmation opens.

Take a detection distance of 10. The Fortrex reaches 8 while the MoveToEvaMission step is current, so m_MissionConfirmActive and m_CheckTutoStep both become true and nothing opens yet. It then drives to 12. The present lines raise OnFightActivated once more, clear m_MissionConfirmActive and send a hide, but m_CheckTutoStep stays true. Every later frame at 12 raises the event again. When the step changes, the confirmation opens at distance 12, and since m_MissionConfirmActive is false, the closing branch is never reached. It stays up until the Fortrex comes back inside 10 and leaves again.

Deactivation has the same flaw from the other side. SetInactiveCombatCube disables the click box, and Update does its distance work only while the box is enabled. If the confirmation is open at distance 8 when the node goes inactive, driving to 50 does not close it. The latch also survives, so if the node is reactivated and the Fortrex is at 8, nothing opens until it first goes past 10. A held confirmation is worse still, because the retry ignores the click box and can open it for an inactive node.

I could patch each hole: clear m_CheckTutoStep in the moving-away branch, and clear both flags and send a hide in SetInactiveCombatCube. That would work, but it leaves two booleans with four combinations, of which only three make sense. A held flag without the latch is exactly the combination that causes the bug. I prefer one field with three phases, closed, held and open, so that state cannot be written down at all, and Update becomes one decision per phase.

With that in place, Update returns early if the click box is disabled, measures the distance once, and switches on the phase. Closed opens when the Fortrex is near. Held either gives up when it is away or tries again. Open closes when it is away. In the first example, arriving at 12 moves the phase from held to closed and sends the same single hide as today. The event is not raised at 12, and a later change of step opens nothing. Coming back to 8 starts a normal approach.

The strict comparisons matter and I keep them. At exactly 10 the Fortrex counts as neither near nor away, so a closed node stays closed and an open one stays open. A held one at exactly 10 keeps retrying, which matches the idea that only moving beyond the distance ends an approach.

Closing becomes a small helper that does nothing when the phase is already closed, sets the phase first, then sends the hide. SetInactiveCombatCube calls it before it assigns STATE_INACTIVE. That order is deliberate: the hide then carries the state the confirmation was opened under, just as a hide from driving away does. WorldMapManager's handling of an inactive state in that call would have to be checked, and I would rather not rely on it. In the second example, deactivating at 8 sends the hide immediately, and reactivating at 8 opens the confirmation again on the next Update.

OnFightActivated needs care. WorldMapTutorialStep subscribes and unsubscribes a handler on it, and that handler probably moves the tutorial on. It is tempting to raise the event only once per approach, but a step that subscribes after the first raise would then never hear it, and the gate might never lift. So I leave the repeat in place while the node is active and the Fortrex is near, and only the raises from out of range or from an inactive node go away.

A listener may also deactivate the node from inside the event. The phase would then be closed while ShowMissionConfirm is still running, and carrying on would open a confirmation for an inactive node with nothing left to close it. I therefore note before the event whether a confirmation is in progress, and stop afterwards if it has been dropped meanwhile.

ShowMissionConfirm is public, so some other code may call it directly. When the phase is closed and the gate does not apply, such a call still shows the confirmation and leaves the phase closed, just as it leaves m_MissionConfirmActive false now. Marking it open would make Update close it straight away for a distant Fortrex, which would be a new behaviour nobody asks for. If the gate does apply, the direct request is held and follows the same nearness rule as any other held one.

Update sets the phase to open before it calls ShowMissionConfirm, not after, and the method drops it back to held when the gate applies. This mirrors how the latch is set today. If a listener throws, or FightData is missing and reading its name fails, the node fails once for that approach instead of failing on every frame.

The tests worth having drive Update with a movable Fortrex. One holds the confirmation at 8, moves to 12, changes the step, and checks that nothing opens and the event count stops growing. One does the same without leaving and checks that it opens once and closes on departure. One opens at 8, deactivates, and expects one hide carrying STATE_ACTIVE, then reactivates and expects a fresh opening.

Two smaller cases complete the set. A distance equal to the threshold should change nothing for a closed or an open node, and deactivating a node that has no confirmation going should send nothing to WorldMapManager. That last one matters because nodes are probably set inactive in bulk when the map is prepared, and a stray hide from one of them could dismiss a confirmation that belongs to another.

@@ -2,9 +2,11 @@
  * Drives one mission node on the world map. It registers with WorldMapManager in Start. Each
  * frame, while its trigger box is enabled, it measures the distance from WorldMapManager's
  * m_Fortrex to itself: coming within the detection distance opens the mission confirmation once,
- * and moving away closes it, with m_MissionConfirmActive latching between the two. The
- * Set...CombatCube methods set the state, the click box and the effects, and the current
- * ECombatCubeState is passed along with FightData whenever the confirmation is shown or hidden.
+ * and moving away closes it. m_ConfirmPhase tracks where the confirmation stands: closed, held
+ * back by a tutorial step, or open. A held confirmation opens only while m_Fortrex is still near,
+ * and deactivating the node dismisses it. The Set...CombatCube methods set the state, the click box
+ * and the effects, and the current ECombatCubeState is passed along with FightData whenever the
+ * confirmation is shown or hidden.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,22 @@
     MissionData m_FightData;
 
     /// <summary>
-    /// Set while a tutorial step holds back the confirmation; Update then calls ShowMissionConfirm
-    /// every frame until the step changes.
+    /// Where the mission confirmation of this node stands.
     /// </summary>
-    bool m_CheckTutoStep = false;
-
-	bool								m_MissionConfirmActive = false;
+    enum EConfirmPhase
+    {
+        // Nothing is shown; coming within the detection distance starts an approach.
+        PHASE_CLOSED,
+
+        // A tutorial step holds back the confirmation; Update calls ShowMissionConfirm every frame
+        // until the step changes or m_Fortrex moves away.
+        PHASE_HELD,
+
+        // The confirmation has been requested for this approach; moving away closes it.
+        PHASE_OPEN
+    }
+
+	EConfirmPhase						m_ConfirmPhase = EConfirmPhase.PHASE_CLOSED;
 
 	ECombatCubeState					m_CombatCubeState;
 
@@ -92,6 +104,10 @@
 
 		ClickBox.enabled = false;
 
+		// Update ignores the node from here on, so the confirmation has to go now. Done before the
+		// state changes, so that it is hidden with the state it was opened under.
+		CloseMissionConfirm();
+
 		m_CombatCubeState = ECombatCubeState.STATE_INACTIVE;
 	}
 	
@@ -111,22 +127,35 @@
 
 	public void ShowMissionConfirm()
 	{
+		bool lConfirmInProgress = m_ConfirmPhase != EConfirmPhase.PHASE_CLOSED;
+
 		if (OnFightActivated != null)
 		{
 			OnFightActivated();
 		}
 
+		// A listener may have deactivated this node, which drops the confirmation in progress.
+		if (lConfirmInProgress && m_ConfirmPhase == EConfirmPhase.PHASE_CLOSED)
+		{
+			return;
+		}
+
         // OnFightActivated has already fired above, so while this tutorial gate holds it fires
-        // again on each retried frame.
+        // again on each retried frame, for as long as m_Fortrex has not moved away.
         if(FightData.name.Contains("Onboarding_02") 
             && MonoSingleton<TutorialManager>.Instance.IsTutorialActive 
             && MonoSingleton<TutorialManager>.Instance.GetCurrentSubStep() == ETutorialStep.MoveToEvaMission)
         {
-            m_CheckTutoStep = true;
+            m_ConfirmPhase = EConfirmPhase.PHASE_HELD;
             return;
         }
 
-        m_CheckTutoStep = false;
+        // A direct call on a closed node leaves the phase alone, so Update does not close what it
+        // did not open.
+        if (m_ConfirmPhase == EConfirmPhase.PHASE_HELD)
+        {
+            m_ConfirmPhase = EConfirmPhase.PHASE_OPEN;
+        }
 
         MonoSingleton<WorldMapManager>.Instance.ShowMissionConfirm(true, FightData, gameObject, m_CombatCubeState);
 
@@ -134,40 +163,59 @@
 
     void Update()
     {
-        CheckTutoStepShowMissionDelay();
-
-		if(ClickBox.enabled)
+		if(!ClickBox.enabled)
+			return;
+
+		float lDistance = Vector3.Distance(MonoSingleton<WorldMapManager>.Instance.m_Fortrex.transform.position, transform.position);
+
+		// Strict comparisons mean a distance exactly equal to the threshold is neither near nor
+		// away, and changes nothing in either direction.
+		bool lIsNear = lDistance < MonoSingleton<WorldMapManager>.Instance.m_CombatCubeDetectionDistance;
+		bool lIsAway = lDistance > MonoSingleton<WorldMapManager>.Instance.m_CombatCubeDetectionDistance;
+
+		switch(m_ConfirmPhase)
 		{
-			if(!m_MissionConfirmActive)
-			{
-				// Strict comparisons here and below mean a distance exactly equal to the threshold
-				// changes nothing in either direction.
-				if(Vector3.Distance(MonoSingleton<WorldMapManager>.Instance.m_Fortrex.transform.position, transform.position)
-				   < MonoSingleton<WorldMapManager>.Instance.m_CombatCubeDetectionDistance)
-				{
-					m_MissionConfirmActive = true;
+			case EConfirmPhase.PHASE_CLOSED:
+				if(lIsNear)
+				{
+					// Set before the call, which moves it back to PHASE_HELD if a tutorial step
+					// is in the way.
+					m_ConfirmPhase = EConfirmPhase.PHASE_OPEN;
 					ShowMissionConfirm();
 				}
-			}
-			else
-			{
-				if(Vector3.Distance(MonoSingleton<WorldMapManager>.Instance.m_Fortrex.transform.position, transform.position)
-				   > MonoSingleton<WorldMapManager>.Instance.m_CombatCubeDetectionDistance)
-				{
-					m_MissionConfirmActive = false;
-					
-					MonoSingleton<WorldMapManager>.Instance.ShowMissionConfirm(false, FightData, gameObject, m_CombatCubeState);
-				}
-			}
+				break;
+
+			case EConfirmPhase.PHASE_HELD:
+				if(lIsAway)
+				{
+					CloseMissionConfirm();
+				}
+				else
+				{
+					ShowMissionConfirm();
+				}
+				break;
+
+			case EConfirmPhase.PHASE_OPEN:
+				if(lIsAway)
+				{
+					CloseMissionConfirm();
+				}
+				break;
 		}
     }
 
-    void CheckTutoStepShowMissionDelay()
-    {
-        if (!m_CheckTutoStep)
+    /// <summary>
+    /// Dismisses the confirmation of this node, open or held; does nothing if there is none.
+    /// </summary>
+    void CloseMissionConfirm()
+    {
+        if (m_ConfirmPhase == EConfirmPhase.PHASE_CLOSED)
             return;
 
-        ShowMissionConfirm();
+        m_ConfirmPhase = EConfirmPhase.PHASE_CLOSED;
+
+        MonoSingleton<WorldMapManager>.Instance.ShowMissionConfirm(false, FightData, gameObject, m_CombatCubeState);
     }
 
     public BoxCollider ClickBox
